When the player dies a second time before picking up the first body, everything still lying on that body is lost, because loading the new loot record throws the old slots away. Some games want that; others want the leftovers to move to the new body. Please make this a choice on the loot asset, off by default so current behaviour stays. With it on, nothing may be dropped for lack of room, so the loot may grow beyond its basic grid, and a saved record longer than that grid has to load again. Loading an empty string must still leave the loot blank.

Today `LoadData(string data)` begins with `InitSlots()`, and `InitSlots` assigns a brand new list to `items`. Whatever the loot held before that call is gone before the incoming record is even parsed. `Inventory` calls this method with a freshly built `PlayerLootData` carrying the player's position and the current scene, so in practice this is what happens at a death, and a second death silently discards whatever was left on the first body.

For a harsh game that is a fair rule, so I don't want to change it for everyone. I want a boolean on the asset, `keepPreviousLoot`, which is false unless a designer ticks it. Since the object is a `ScriptableObject` with public fields next to it, a plain public field with a tooltip fits, and existing assets that lack the value get false and behave as they do now.

The leftovers have to be taken at the very top of `LoadData(string data)`, before `InitSlots()` runs. `GetPreviousLoot` returns an empty list when the option is off, so the rest of the method needs no branch of its own. With the option on it walks `items` and takes only slots whose `ItemID` differs from `InventorySlot.noItemId`. It also tolerates `items` being null, since an asset built in code could receive a record before anything has filled the list.

I could carry the old `InventorySlot` objects across directly, but slots get wired to the inventory through events once loading is finished, and an object that goes through that twice would probably answer each request twice. Writing each leftover out as a `SlotData` and reading it back gives a fresh slot with no history. It is also the shape that the record's own slots arrive in, so both sources can share a single reading step.

That step is worth naming. Both loading loops contain the same body: deserialise `slotInfo`, look the id up in `itemsStorage.Items`, and assign `ItemInfo` when a definition is found. The leftovers would need a third copy. I move the body into `FillSlot`, which takes an index and a `SlotData`, and keep its rule that an unknown id retains the deserialised `ItemInfo` without logging anything.

Next is room. The grid is `Inventory.MaxInventorySize + Inventory.EquipmentSize` rounded up to a multiple of `lineLenght`, which sounds like enough for one full set of belongings and little more. A player who dies with full bags onto a body that still holds things will run out of slots. Dropping the surplus would bring back the very loss the option is meant to prevent, so the grid must grow, and it should grow by whole rows because the row width is evidently something the layout counts on.

I therefore turn the rounding in `InitSlots` into `EnsureSlots(int count)`, which appends blank slots while the list is shorter than the count or its length is not a multiple of `lineLenght`. Starting from an empty list this gives the same size as the present arithmetic: 22 still becomes 24 with a width of 4. `FillSlot` calls it with `index + 1`, so writing just past the end opens one more row, and writing inside the grid adds nothing.

Growth has a consequence for saving. `GameUploader` sends what `GetDataToSave` returns, and a grown loot will probably be written with all its slots. When such text comes back through `saveString`, the private `LoadData` currently assigns `items[i]` by index, and the first index beyond the grid throws an `ArgumentOutOfRangeException`. Because that loop now goes through `FillSlot` too, the longer record opens the rows it needs. This holds whether or not the option is ticked, which is right: a save made with it on must still load after someone turns it off. No field is added to the stored record.

Take a basic grid of 24 slots, a previous body with three filled slots, and a new record of 22 slots of which 20 are filled. Under the present lines the result is 24 slots with 20 filled, and the three old items are gone. With the option on, the two empty slots of the record and the two blank ones after it are free, the three leftovers take the first three of them, and the result is 24 slots with 23 filled.

Now let the same record arrive with all 22 slots filled. Today that gives 22 filled slots and again no trace of the old body. With the option on, two leftovers go to indices 22 and 23 and the third to index 24, where `EnsureSlots(25)` extends the list to 28. The loot ends with 25 filled slots in seven rows. Saved and loaded again, those 28 entries fail at index 24 under the present lines and load completely under the new ones.

`AddToFreeSlots` runs after the record's own slots are in place, so the new belongings never have to give way. It keeps a running index that only moves forward, skipping filled slots, so each leftover gets a slot of its own. It also runs before the ordering and renumbering at the end of the method, so the added items are sorted and numbered along with the rest. Position and scene name still come from the new record, which means the leftovers move to the new body even if the old one lay in a different scene.

The empty string deserves care. `LoadData` treats it as no record at all and leaves the slots blank, and a caller may well use it to wipe the loot. I add the leftovers only inside the branch that handles a real record, so an empty string still clears everything with the option on. The private `LoadData` behind `InitSO` never adds them either, because it restores a save and does not describe a new death; merging there would duplicate items on every load.

Two things remain to be checked elsewhere. With the option on, passing the loot's own saved text to the public `LoadData` would double its contents, so any caller other than the death path should be looked at before a project ticks the box. `Inventory` also loops over `playerLoot.items` by count, and if it builds its slot views once at start-up, a grid that grows during play will probably need those views rebuilt. Neither matters while the option is off.

A test should pin down the default first: load one record, then another, and only the second one's items remain. With the option on, it should check that both sets are present, that an overfull case ends on a multiple of `lineLenght` with every item kept, and that position and scene name are those of the second record. It should then feed the output of `GetDataToSave` back through `saveString` and `InitSO` and find the same number of filled slots, and finally confirm that an empty string makes `HaveItems` false.

@@ -1,6 +1,8 @@
 /*
- * Keeps the items a dead player leaves behind, and where they lie: a fixed grid of slots plus a
- * position and a scene name. Loading builds blank slots and fills them from saved JSON, linking
+ * Keeps the items a dead player leaves behind, and where they lie: a grid of slots plus a
+ * position and a scene name. The grid has a basic size and grows by whole rows when a record, or
+ * loot kept from an earlier death, needs more room.
+ * Loading builds blank slots and fills them from saved JSON, linking
  * item definitions again through the items storage. It then sorts filled slots ahead of empty
  * ones, renumbers them and connects every slot to the inventory. GetSaveString writes the slots
  * back as JSON, and GetDataToSave adds the position, the scene name and a local id.
@@ -31,6 +33,13 @@
     public Inventory inventory;
     public string saveString;
 
+    /// <summary>
+    /// When set, items still lying in the loot are moved into the next record given to
+    /// LoadData(string) instead of being lost. Restoring from saveString never adds them.
+    /// </summary>
+    [Tooltip("Move items left on the previous body to the new one when the player dies again")]
+    public bool keepPreviousLoot = false;
+
     public string sceneName;
 
     public Vector3 position;
@@ -56,14 +65,7 @@
             
             for (int i = 0; i < data.slotsData.Length; i++)
             {
-                items[i] = JsonUtility.FromJson<InventorySlot>(data.slotsData[i].slotInfo);
-                var info = itemsStorage.Items.FirstOrDefault(item => item.Id == data.slotsData[i].itemID);
-                // An unknown id keeps the deserialized ItemInfo, and unlike InventoryController
-                // nothing is logged.
-                if (info != null)
-                {
-                    items[i].ItemInfo = info;
-                }
+                FillSlot(i, data.slotsData[i]);
             }
 
         }
@@ -78,8 +80,14 @@
         SetSlotsParameters();
     }
     
+    /// <summary>
+    /// Replaces the loot with the given record. With keepPreviousLoot set, the items that were
+    /// still in the loot are added to the record's own; an empty string always clears the slots.
+    /// </summary>
     public void LoadData(string data)
     {
+        // Has to be taken first, because InitSlots starts a new list.
+        List<SlotData> previousLoot = GetPreviousLoot();
         
         InitSlots();
         
@@ -93,13 +101,10 @@
             for (int i = 0; i < allSlotData.slotsData.Length; i++)
             {
                 
-                items[i] = JsonUtility.FromJson<InventorySlot>(allSlotData.slotsData[i].slotInfo);
-                var info = itemsStorage.Items.FirstOrDefault(item => item.Id == allSlotData.slotsData[i].itemID);
-                if (info != null)
-                {
-                    items[i].ItemInfo = info;
-                }
-            }
+                FillSlot(i, allSlotData.slotsData[i]);
+            }
+            // The record's own items are in place by now, so the older ones only take what is free.
+            AddToFreeSlots(previousLoot);
             sceneName = allSlotData.sceneName;
             position = allSlotData.position;
         }
@@ -111,15 +116,18 @@
 
     private void InitSlots()
     {
-        var allSlots = Inventory.MaxInventorySize + Inventory.EquipmentSize;
+        items = new List<InventorySlot>();
+        EnsureSlots(Inventory.MaxInventorySize + Inventory.EquipmentSize);
+    }
+
+    /// <summary>
+    /// Appends blank slots until there are at least count of them and the last row is complete.
+    /// Slots that are already there stay untouched.
+    /// </summary>
+    private void EnsureSlots(int count)
+    {
         // For example, a total of 22 would become 24 with a row width of 4.
-        while (allSlots % lineLenght != 0)
-        {
-            allSlots++;
-        }
-        
-        items = new List<InventorySlot>();
-        for (int i = 0; i < allSlots; i++)
+        while (items.Count < count || items.Count % lineLenght != 0)
         {
             items.Add(new InventorySlot());
         }
@@ -141,6 +149,66 @@
         }
     }
 
+    /// <summary>
+    /// Reads one saved slot into the given place and links its item definition again. An index
+    /// past the end of the grid opens new rows.
+    /// </summary>
+    private void FillSlot(int index, SlotData slotData)
+    {
+        EnsureSlots(index + 1);
+
+        items[index] = JsonUtility.FromJson<InventorySlot>(slotData.slotInfo);
+        var info = itemsStorage.Items.FirstOrDefault(item => item.Id == slotData.itemID);
+        // An unknown id keeps the deserialized ItemInfo, and unlike InventoryController
+        // nothing is logged.
+        if (info != null)
+        {
+            items[index].ItemInfo = info;
+        }
+    }
+
+    /// <summary>
+    /// Puts each given slot into the next empty place, and into new rows once the grid is full.
+    /// </summary>
+    private void AddToFreeSlots(List<SlotData> slotsData)
+    {
+        int index = 0;
+        for (int i = 0; i < slotsData.Count; i++)
+        {
+            while (index < items.Count && items[index].ItemID != InventorySlot.noItemId)
+            {
+                index++;
+            }
+
+            FillSlot(index, slotsData[i]);
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// The filled slots to carry over to the next record; empty when keepPreviousLoot is off.
+    /// </summary>
+    private List<SlotData> GetPreviousLoot()
+    {
+        List<SlotData> previousLoot = new List<SlotData>();
+        if (!keepPreviousLoot || items == null)
+        {
+            return previousLoot;
+        }
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].ItemID != InventorySlot.noItemId)
+            {
+                // Written out instead of reused: the old slot objects are already subscribed to
+                // the inventory and would be subscribed a second time.
+                previousLoot.Add(new SlotData(JsonUtility.ToJson(items[i]), items[i].ItemID));
+            }
+        }
+
+        return previousLoot;
+    }
+
     private void Save()
     {
         AllSlotData allSlotData = new AllSlotData();
